The drawing-tool window can only be used with the mouse: a tool is highlighted when the pointer passes over it, and nothing in the window answers the keyboard. Someone working from the keyboard cannot pick a tool at all. Let the arrow keys move the highlight one cell at a time, starting at the top-left tool when nothing is highlighted and stopping at the edges, and let Enter or Space choose the highlighted tool once per press. Mouse use must feel the same as now, and a highlight made by key should not linger once the window loses activation.

The window reacts to input only through handlers that Load attaches to pnlShow, and those visible around the leave handler are mouse handlers. The highlight itself is the isSelected flag on each LineTool, and only pointer events appear to drive it: the move handler evaluates it per cell, and the leave handler clears it. A key press therefore has no route to a tool, even though the state and the drawing that a keyboard user needs already exist.

That points to the cheapest honest design, which is to let keys drive the same flag. DrawLineTool already picks the "_m" image when isSelected is true, so a cell reached by key looks exactly like a hovered one without a second visual state. A separate keyboard cursor with its own frame would need another colour and rules for two marks on screen at once, and it would tell the user nothing extra.

For catching keys I prefer overriding ProcessCmdKey to a KeyDown handler. pnlShow is a plain drawing surface that probably never takes focus, and arrow keys are normally consumed as dialog navigation before KeyDown sees them. ProcessCmdKey runs on the form ahead of that. It also receives modifiers as part of keyData, so Alt+Left does not equal Keys.Left and goes on to the base class as it does now.

The step from cell to cell can be read off the rectangles the tools already carry, so no row or column numbers need to be stored. I shift the current rectangle by its own width or height and take the tool whose rectangle intersects the result. This works as long as the gap between cells is smaller than a cell, which is a safe property for a toolbox grid, and it stays right if the layout gains a row.

Take a cell at (5, 5), 25 by 25, with a neighbour starting at x = 32. Today pressing Right changes nothing in these handlers. With the new code the shifted rectangle starts at x = 30 and ends at 55, which overlaps the neighbour's 32 to 57, so the highlight moves there. The old cell does not match, because it ends at 30 and IntersectsWith does not count rectangles that merely touch. Pressing Left from the same cell shifts to x = -20, nothing intersects, and the highlight stays.

When nothing is highlighted there is no rectangle to shift, so the first arrow press of any direction lands on the top-left tool. I find it by sorting on Y and then X rather than by taking the first dictionary entry, because the enumeration order of a Dictionary is not something to lean on. I do not wrap at the edges: an incomplete row would make wrapping jump in surprising ways, and stopping is easy to predict.

Enter and Space call SendClickLineTool with the highlighted tool. That method already takes a LineTool and probably serves the mouse click as well, so both kinds of tool should reach the adapter in the same form as before. If no cell is highlighted, the key goes to the base class, so whatever Enter or Space does there is preserved. A consequence worth knowing is that a hovered cell can be chosen with Enter too, which seems natural since it looks identical.

A held key needs care. Windows repeats the key-down message, and for a tool that deletes something, repeated sends could do far more than the user meant. Bit 30 of LParam tells whether the key was already down, so I send only when it is clear. With Enter held for, say, five key-down messages, the first has the bit clear and sends, and the other four are swallowed. The arrows deliberately keep repeating, since running along a row by holding a key is useful.

The mouse and the keyboard must agree on who owns the highlight. A boolean, isKeySelected, records that the last change came from a key. A real pointer move clears it and proceeds through the present loop, which then highlights the cell under the pointer and drops the other one. The loop itself is untouched, so hovering and its tip behave as they do now whenever the keyboard has not been used.

There is one trap in that handover. Windows can deliver a mouse-move message although the pointer has not moved, typically when a window near it appears or vanishes, and moving by key hides the tip. With the pointer resting on one cell, such a message would snatch the highlight straight back. I keep the last pointer position and ignore a move at the same position while the highlight belongs to the keyboard. With the pointer resting at (40, 15), a repeated move at (40, 15) does nothing, and a move to (41, 15) hands control back to the mouse.

A highlight made by key also gets no leave event if the pointer was never on the panel. After the user goes back to the chart it would stay lit, suggesting an active tool. I clear it when the form raises Deactivate, but only if isKeySelected is set. A hovered cell must survive deactivation, because the pointer may still be on it and it stays lit today. The cost is that the next keyboard visit starts at the top-left again, which I accept.

The leave handler currently loops over the tools, skips those that are not selected, clears the rest and redraws them. The key path and the deactivate path need the same loop with an optional target, so I move it into SelectTool and have the leave handler pass null. For null no tool matches, so every selected cell is cleared and redrawn and the others are skipped, which is exactly the present effect. I leave the move handler out of this, because it mixes in the tip logic.

I do not show the tip text for a cell reached by key. The tip is bound to the panel and follows the pointer, and forcing it open at a cell would cover the row beneath it and mix two ways of driving one ToolTip. Hiding it on a key move is enough to avoid a name that belongs to another cell. The chart control creates this window with its parameterless constructor and calls SetStyle, and neither changes. The comments that speak only of hovering need mending, since a highlighted cell is no longer always a hovered one.

Tests should pin down the first arrow press landing top-left, a step in each direction, and the stop at an edge and beside an empty place in a short row. They should also cover Enter with and without a highlight, a single send while the key is held, and modifier combinations passing through. On the ownership side, I would check the ignored move at an unchanged position, the takeover on a real one, and deactivation clearing a key highlight while leaving a hovered cell alone.

@@ -4,8 +4,9 @@
  * Load, the form is placed relative to its owner and lineTools is filled with each tool's name,
  * kind, tooltip text and cell rectangle; then paint and mouse handlers are attached to pnlShow. A
  * full paint draws every cell into an off-screen bitmap. Mouse move and mouse leave redraw,
- * directly on the panel, only the cells whose isSelected flag changed. Icons are looked up by tool
- * name, with "_m" added while hovered, plus the current skin flag.
+ * directly on the panel, only the cells whose isSelected flag changed. The arrow keys move the same
+ * highlight from cell to cell, and Enter or Space sends the highlighted tool. Icons are looked up
+ * by tool name, with "_m" added while highlighted, plus the current skin flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// 样式
         /// </summary>
         private KnDrawLineToolsStyle style = new KnDrawLineToolsStyle();
+        /// <summary>
+        /// 当前高亮是否由键盘产生
+        /// </summary>
+        private Boolean isKeySelected = false;
+        /// <summary>
+        /// 最后一次鼠标位置
+        /// </summary>
+        private Point lastMouseLocation = Point.Empty;
         #endregion
 
 
@@ -109,6 +118,8 @@
             // to the mouse only after lineTools has been filled above.
             pnlShow.MouseMove += new MouseEventHandler(pnlShow_MouseMove);
             pnlShow.MouseLeave += new EventHandler(pnlShow_MouseLeave);
+            //窗体失去激活事件
+            this.Deactivate += new EventHandler(KnDrawLineTools_Deactivate);
         }
         /// <summary>
         /// 初始化画板位置
@@ -139,6 +150,47 @@
             // Every Paint redraws the whole grid, background and border from lineTools.
             DrawLineTools(e.Graphics);
         }
+        /// <summary>
+        /// 窗体失去激活事件
+        /// </summary>
+        private void KnDrawLineTools_Deactivate(object sender, EventArgs e)
+        {
+            // A highlight made by key may never get a MouseLeave, so it is dropped here. A hovered
+            // cell is left alone because the pointer may still be on it.
+            if (!isKeySelected) return;
+            isKeySelected = false;
+            SelectTool(null);
+        }
+        /// <summary>
+        /// 键盘事件 方向键移动高亮，回车键或空格键发送
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Left and the like go on to the base class.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelectedTool(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelectedTool(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelectedTool(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelectedTool(0, 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    LineTool tool = this.lineTools.Values.FirstOrDefault(x => x.isSelected);
+                    if (tool == null) break;
+                    // Bit 30 is set when the key was already down, so holding it sends only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0) SendClickLineTool(tool);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
 
@@ -148,6 +200,12 @@
         /// </summary>
         private void pnlShow_MouseMove(object sender, MouseEventArgs e)
         {
+            // Windows can repeat a move at an unchanged position, for example when the tip closes.
+            // That must not take the highlight away from the keyboard.
+            if (isKeySelected && e.Location == lastMouseLocation) return;
+            lastMouseLocation = e.Location;
+            isKeySelected = false;
+
             // Both flags are recomputed for each cell inside the loop, so their starting values
             // never matter.
             Boolean isSelected = false;
@@ -186,14 +244,49 @@
         {
             // Without this pass, the last hovered cell would stay highlighted after the pointer
             // leaves the panel, since MouseMove no longer fires.
+            isKeySelected = false;
+            SelectTool(null);
+        }
+        /// <summary>
+        /// 只选中指定工具，传入null则全部取消
+        /// </summary>
+        private void SelectTool(LineTool tool)
+        {
             foreach (KeyValuePair<String, LineTool> item in this.lineTools)
             {
-                //选中状态
-                if (!item.Value.isSelected) continue;
-                item.Value.isSelected = false;
+                Boolean isSelected = item.Value == tool;
+                if (item.Value.isSelected == isSelected) continue;//选中状态没有改变
+                item.Value.isSelected = isSelected;
                 //绘制图形
                 using (Graphics cellGraphics = pnlShow.CreateGraphics()) DrawLineTool(cellGraphics, item.Value);
             }
+        }
+        /// <summary>
+        /// 按方向移动高亮
+        /// </summary>
+        private void MoveSelectedTool(Int32 stepX, Int32 stepY)
+        {
+            LineTool target = null;
+            LineTool current = this.lineTools.Values.FirstOrDefault(x => x.isSelected);
+            if (current == null)
+            {
+                // Nothing is highlighted yet, so any arrow key starts at the top-left tool.
+                target = this.lineTools.Values.OrderBy(x => x.rectangle.Y).ThenBy(x => x.rectangle.X).FirstOrDefault();
+            }
+            else
+            {
+                // The gap between cells is smaller than a cell, so the rectangle shifted by its
+                // own size overlaps the neighbour, if there is one.
+                Rectangle next = current.rectangle;
+                next.Offset(stepX * next.Width, stepY * next.Height);
+                target = this.lineTools.Values.FirstOrDefault(x => x.rectangle.IntersectsWith(next));
+            }
+            if (target == null) return;
+
+            isKeySelected = true;
+            // The tip belongs to the cell under the pointer, not to the one reached by key.
+            toolTip.Hide(this.pnlShow);
+            SelectTool(target);
         }
         /// <summary>
         /// 鼠标移动事件
@@ -410,7 +503,7 @@
             graphics.SetClip(lineTool.rectangle);
             graphics.Clear(style.PanelColor);
 
-            // A hovered cell uses the image whose name ends in "_m"; for example Trend becomes
+            // A highlighted cell uses the image whose name ends in "_m"; for example Trend becomes
             // "Trend_m".
             String str = lineTool.name + (lineTool.isSelected ? "_m" : "");
             graphics.DrawImage(GetImage(str), lineTool.rectangle.Location);
